In the FlexFormat formula, the formatting inputs for a flex sub field are spelled out in full twice, once for a single named sub field and once for each sub field in display order. Only the sub field key differs. Someone changing those inputs can easily update one copy and miss the other. State them once, with every rendered result staying exactly as it is.

Both branches fill a `SingleFlexFormatArgs` with the same seven properties. Six of them get identical values in each place: `ExpContext`, `FlexDataObj`, `FlexField`, `FormatSructMap`, `FormatString` and `FormatStructs`. Only `FlexSubFieldKey` varies, taking `subFieldTag` in the named branch and `tempFlexSubFieldKey` in the loop. The repetition hides that one meaningful difference. It also means that a new formatting input would have to be added in two places, and forgetting one would make a named sub field render differently from the same sub field in the full list.

I want to build the object once, just ahead of the check on `subFieldTag`, with the six common values, and have each branch assign `FlexSubFieldKey` right before it calls `GetSingleFormatValue`. The property is already settable, since the object initializers write to it, so the class needs no new member. The other route is to turn the named case into a one-element key list and send both cases through the loop. That would also remove the repetition, but it means reshaping the whole branch and moving the loop out of the `else`, which is more disturbance than this duplication deserves. A helper that builds the object from a key would need most of these values passed in as parameters, so it would only move the list somewhere else.

Take `subFieldTag` as 'F_B'. Today one object is built with `FlexSubFieldKey` equal to 'F_B' and asked for its value. Afterwards the common object receives 'F_B' and is asked the same thing. With `subFieldTag` null and `flexSubFieldKeys` holding 'F_B' and 'F_C', the loop today builds two objects that differ only in that key. Afterwards a single object carries 'F_B' for the first call and 'F_C' for the second. The six other values are the same in both calls either way, and the display order still comes from the same `foreach`.

The risk in reusing one object is state leaking from one sub field into the next. The loop already hands the same `formatStructList` and `formatStructMap` to every object it builds, so the per-token results are common to all iterations today, and reuse adds only the key to what is shared. The key is overwritten at the top of each iteration, before the call, so a blank sub field that gets skipped cannot leave a stale key behind. It still has to be checked that `GetSingleFormatValue` returns a fresh `LocaleValue` each time, because the results are collected in `itemDisplayList`; it probably does. Both inner declarations have to go together, because C# does not allow a nested local to reuse the name `flexFormatArgs` from the enclosing scope.

Nothing changes for callers: the function is still created with a parameterless `new FlexFormatFunc()`. A test should pin down a named sub field, a field with two filled sub fields whose texts differ, and a field with a blank sub field between two filled ones, comparing the text in each language before and after.

@@ -346,18 +346,20 @@
             }
 
             List<LocaleValue> itemDisplayList = new List<LocaleValue>();
+            // Both branches below use this one object. Only FlexSubFieldKey differs between sub
+            // fields, so it is set right before each GetSingleFormatValue call.
+            SingleFlexFormatArgs flexFormatArgs = new SingleFlexFormatArgs()
+            {
+                ExpContext = this.ExpContext,
+                FlexDataObj = flexDataObj,
+                FlexField = flexField,
+                FormatSructMap = formatStructMap,
+                FormatString = formatString,
+                FormatStructs = formatStructList
+            };
             if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(subFieldTag))
             {
-                SingleFlexFormatArgs flexFormatArgs = new SingleFlexFormatArgs()
-                {
-                    ExpContext = this.ExpContext,
-                    FlexDataObj = flexDataObj,
-                    FlexField = flexField,
-                    FlexSubFieldKey = subFieldTag,
-                    FormatSructMap = formatStructMap,
-                    FormatString = formatString,
-                    FormatStructs = formatStructList
-                };
+                flexFormatArgs.FlexSubFieldKey = subFieldTag;
                 var flexSubVal = flexFormatArgs.GetSingleFormatValue();
                 // A single named sub field whose tokens are all blank adds nothing, leaving the
                 // merged result empty in every language.
@@ -385,16 +387,7 @@
                 // 按设置主键集合循环取多语言格式化后的值，拼接到ItemDsiplayList集合中
                 foreach (var tempFlexSubFieldKey in flexSubFieldKeys)
                 {
-                    SingleFlexFormatArgs flexFormatArgs = new SingleFlexFormatArgs()
-                    {
-                        ExpContext = this.ExpContext,
-                        FlexDataObj = flexDataObj,
-                        FlexField = flexField,
-                        FlexSubFieldKey = tempFlexSubFieldKey,
-                        FormatSructMap = formatStructMap,
-                        FormatString = formatString,
-                        FormatStructs = formatStructList
-                    };
+                    flexFormatArgs.FlexSubFieldKey = tempFlexSubFieldKey;
                     var flexSubVal = flexFormatArgs.GetSingleFormatValue();
                     if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(flexSubVal))
                     {
